The custom field repository contract puts two jobs in one interface: looking after field definitions and looking after the values that belong to them. Anything that only needs values must still depend on operations that delete or create whole fields, and any stand-in has to implement everything. Field ids and value ids are both plain integers, so calling the wrong delete compiles without complaint. Let code depend on the definitions alone or the values alone. Everything that uses or implements the present combined contract must keep compiling and behaving as it does, with the same signatures and default arguments.

ICustomFieldRepository describes itself as the interface to the CustomField and CustomFieldValue data stores, and that plural is the root of the trouble. It is one contract over two kinds of record, and a class that wants one of them has no way to say so. It takes the whole interface or nothing.

The mixing goes right down into the sections. Under the delete heading, Delete(int fieldId) sits directly above DeleteValue(int valueId). Under the create heading, Create for a field sits above CreateValue. The update section starts with the field and moves straight on to a CustomFieldValue. Towards the end, the checks for links to jobs and for existence alternate between fields and values in the same way.

The deletes show why this is more than tidiness. Suppose a piece of code handles a value whose id is 57 and its author writes Delete(57) instead of DeleteValue(57). Under the present interface that compiles, because both methods take an int and both are on the object in hand. The request then means field 57, which is a different record altogether. If the same code holds something that only knows about values, Delete does not exist on it and the slip is a compile error.

The natural line to cut along is the one the summary already draws, so I make one interface per store: ICustomFieldStore for the definitions and ICustomFieldValueStore for the values. ICustomFieldRepository stays under its own name and inherits from both, with an empty body. It then offers exactly the union of the two, which is what it offers today.

I considered cutting between reading and writing instead. That would help a read-only screen, but it would leave Delete and DeleteValue side by side on the writing half, and that is the pair most easily confused. It would also cut across the subject split that the method names already make. Combining both cuts would give four small interfaces plus the combined one, which is more than this contract needs now. Either half can still be divided later if a real consumer calls for it.

Another route would be to leave the big interface alone and declare two narrow ones beside it with copied signatures. That is worse. An implementation would have to list all three, the copies could drift apart, and a variable typed as the full repository could not be passed where a narrow one is expected. With inheritance each signature exists once, and the full repository converts implicitly to either half.

Compatibility rests on how C# treats inherited interface members. The repository classes implement this contract with ordinary public methods, and such methods satisfy a member whether it is declared on the named interface or on one it inherits. A class that lists ICustomFieldRepository therefore implements both halves without being touched. Calls through a variable of the combined type still find every member, since lookup on an interface includes its bases. No method name is declared in both halves, so no call becomes ambiguous.

Default arguments deserve a check because they are bound from the declaration the caller sees. CountFieldValues(12) through the combined interface today means parentValueId 0 and activeOnly false. The declaration moves a short way down, to stand under the counts heading, but keeps the same parameters and the same defaults, so the call still means (12, 0, false). The same call through ICustomFieldValueStore gives the same arguments.

That small move has a reason. Once CountFields belongs with the definitions, the counts heading in the values half would have nothing beneath it. CountFieldValues is a count that happens to sit at the end of the list methods, so placing it there keeps the heading truthful. The definitions half gets its own delete, create, counts, dependents and checks headings, so both halves read in the familiar order.

Most members sort themselves by the record they act on. The one worth a thought is CountFieldValues, which takes a field id but returns something about values. I sort by what is counted or changed, not by which id comes in, so it belongs with the values. ValueExists follows the same rule even though it takes a fieldId as well as a valueId. MergeCodeExists takes a CustomField and goes with the definitions. Its summary speaks of the code being unique while its name speaks of it existing; I carry the text over as it stands, because settling which is right means reading the implementation, and that is a separate question.

There are a few things inheritance does not preserve. An explicit implementation written against ICustomFieldRepository by name would have to name the declaring interface instead. The repository classes use public methods, so they are not affected, but any hand-written fakes still have to be checked. Reflection is the other case: asking typeof(ICustomFieldRepository) for its methods returns only those it declares itself, which becomes none. Code that inspects the interface that way would have to walk its inherited interfaces too. I think such code is unlikely here, but a quick search is worthwhile. Assemblies that use the contract should also be rebuilt together with it, not mixed with old builds.

Nothing changes at run time for existing consumers, and none has to move to a narrower type straight away. If a dependency container is in use, it probably has a registration for the combined interface only, so the first class that asks for one half will need that half mapped to the same repository. That belongs with the first such consumer, not with the contract.

The comments need care because the old summary now describes only the combined interface. Each half gets a summary naming its single store and a remark pointing to its counterpart, so somebody who lands on the wrong one is sent to the right place. The combined interface keeps the original wording and adds a remark advising code that needs only one half to ask for that half.

For tests, the compiler does most of the work: a build of the existing implementations and callers proves the contract is still whole. Beyond that, I would pin down that ICustomFieldRepository is assignable to both ICustomFieldStore and ICustomFieldValueStore, and that the value half exposes neither Delete nor Create. A fake that implements only ICustomFieldValueStore, handed to a small consumer that calls CountFieldValues(12), should receive 12, 0 and false. That one case shows both that the narrow dependency is usable and that the defaults survive.

@@ -5,9 +5,10 @@
 namespace BrareTra.RALNOTEC.DataLayer
 {
 	/// <summary>
-	/// Interface to the <see cref="CustomField"/> and <see cref="CustomFieldValue"/> data stores.
+	/// Interface to the <see cref="CustomField"/> data store.
 	/// </summary>
-	public interface ICustomFieldRepository
+	/// <remarks>Covers the field definitions only. The values that belong to a field are handled by <see cref="ICustomFieldValueStore"/>.</remarks>
+	public interface ICustomFieldStore
 	{
 
 		//List methods - fields
@@ -40,6 +41,61 @@
 		/// </summary>
 		void Update(BrareTra.RALNOTEC.Models.CustomField toUpdate);
 
+
+		//Delete methods
+
+		/// <summary>
+		/// Deletes an existing <see cref="CustomField"/> from the data store.
+		/// </summary>
+		void Delete(int fieldId);
+
+
+		//Create methods
+
+		/// <summary>
+		/// Creates a new <see cref="CustomField"/> in the data store.
+		/// </summary>
+		void Create(BrareTra.RALNOTEC.Models.CustomField toCreate);
+
+
+		//Misc. counts
+
+		/// <summary>
+		/// Gets a count of existing <see cref="CustomField">CustomFields</see> from the data store.
+		/// </summary>
+		int CountFields();
+
+
+		//Dependents
+
+		/// <summary>
+		/// Determines if audit records are currently related to a particular <see cref="CustomField"/> in the data store.
+		/// </summary>
+		bool IsCustomFieldLinkedToJobs(int fieldId);
+
+
+		//Misc checks
+
+		/// <summary>
+		/// Determines if the merge code for a given <see cref="CustomField"/> is unique in the data store.
+		/// </summary>
+		bool MergeCodeExists(CustomField toCheck);
+
+		/// <summary>
+		/// Determines if a given <see cref="CustomField"/> exists in the data store.
+		/// </summary>
+		bool FieldExists(int fieldId);
+	}
+
+	/// <summary>
+	/// Interface to the <see cref="CustomFieldValue"/> data store.
+	/// </summary>
+	/// <remarks>Covers the field values only. The definitions of the fields they belong to are handled by <see cref="ICustomFieldStore"/>.</remarks>
+	public interface ICustomFieldValueStore
+	{
+
+		//Update methods
+
 		/// <summary>
 		/// Updates a single existing <see cref="CustomFieldValue"/> in the data store.
 		/// </summary>
@@ -64,22 +120,12 @@
 		//Delete methods
 
 		/// <summary>
-		/// Deletes an existing <see cref="CustomField"/> from the data store.
-		/// </summary>
-		void Delete(int fieldId);
-
-		/// <summary>
 		/// Deletes an existing <see cref="CustomFieldValue"/> from the data store.
 		/// </summary>
 		void DeleteValue(int valueId);
 
 
 		//Create methods
-
-		/// <summary>
-		/// Creates a new <see cref="CustomField"/> in the data store.
-		/// </summary>
-		void Create(BrareTra.RALNOTEC.Models.CustomField toCreate);
 
 		/// <summary>
 		/// Creates a new <see cref="CustomFieldValue"/> in the data store.
@@ -149,46 +195,34 @@
             bool restrictToParentValueId = true,
             bool explicitContains = true);
 
-		/// <summary>
-		/// Gets a count of <see cref="CustomFieldValue">CustomFieldValues</see> for a given <see cref="CustomField"/>  from the data store.
-		/// </summary>
-		int CountFieldValues(int fieldId, int parentValueId = 0, bool activeOnly = false);
-
 
 		//Misc. counts
         
 		/// <summary>
-		/// Gets a count of existing <see cref="CustomField">CustomFields</see> from the data store.
-		/// </summary>
-		int CountFields();
+		/// Gets a count of <see cref="CustomFieldValue">CustomFieldValues</see> for a given <see cref="CustomField"/>  from the data store.
+		/// </summary>
+		int CountFieldValues(int fieldId, int parentValueId = 0, bool activeOnly = false);
 
 		//Dependents
 
 		/// <summary>
-		/// Determines if audit records are currently related to a particular <see cref="CustomField"/> in the data store.
-		/// </summary>
-		bool IsCustomFieldLinkedToJobs(int fieldId);
-
-		/// <summary>
 		/// Determines if audit records are currently related to a particular <see cref="CustomFieldValue"/> records in the data store.
 		/// </summary>
 		bool IsCustomFieldValueLinkedToJobs(int valueId);
 
-		/// <summary>
-		/// Determines if the merge code for a given <see cref="CustomField"/> is unique in the data store.
-		/// </summary>
-		bool MergeCodeExists(CustomField toCheck);
-
 		//Misc checks
-
-		/// <summary>
-		/// Determines if a given <see cref="CustomField"/> exists in the data store.
-		/// </summary>
-		bool FieldExists(int fieldId);
 
 		/// <summary>
 		/// Determines if a given <see cref="CustomFieldValue"/> exists in the data store.
 		/// </summary>
 		bool ValueExists(int fieldId, int valueId);
 	}
+
+	/// <summary>
+	/// Interface to the <see cref="CustomField"/> and <see cref="CustomFieldValue"/> data stores.
+	/// </summary>
+	/// <remarks>Combines <see cref="ICustomFieldStore"/> and <see cref="ICustomFieldValueStore"/>. Code that only needs one of the two should depend on that one instead.</remarks>
+	public interface ICustomFieldRepository : ICustomFieldStore, ICustomFieldValueStore
+	{
+	}
 }
